A parsed field spec can be read but not turned back into text. A caller who wants the same instruction with a different argument has to search the original string, which goes wrong when the argument's text also occurs elsewhere in it. Let a parsed spec give its source text with only the argument swapped, everything else untouched, and null when the text holds no argument.

Today the argument is copied out as a bare string. SetArgument receives the Value of one of two groups, chosen by isLastName, and the group itself is dropped. Its offset goes with it, and nothing on the instance keeps the text that was parsed. A caller therefore knows what the argument says but not where it stood, and the second fact is the one needed to write a changed instruction.

Searching for the argument afterwards is no substitute. Suppose the pattern accepts REF Name "Name" and captures the second Name as the argument. GetArgument gives Name, and a search for it finds offset 4, which is the wrong occurrence, while the captured group sits at offset 10. Replacing every occurrence would damage the first word as well. With the offset kept, asking for Title in its place yields REF Name "Title". The regex already knows the position, so I keep it at the moment of the match.

Rebuilding the instruction from prefix, key, path, argument and format is the other route the class suggests, but those values do not include whatever separators or spacing lay between them, so the result could differ from the input in places nobody asked to change. Cutting the source text around the argument keeps every other character as it was. For the same reason the new argument goes in exactly as given: I add no quoting or escaping, and the doc comment says so, because whether a value needs them depends on the surrounding text and the caller is the one choosing the value. Passing null puts nothing in the argument's place, since string concatenation treats it as empty.

The case that needs care is a text without an argument. A group that took no part in the match still reports an empty Value and an Index of 0, so trusting Index blindly would insert the new argument at the very start of the instruction. I check Success on the chosen group and store -1 otherwise, and the method then returns null, so the caller can tell that there was no place to write to. An argument that is present but empty is different: its group succeeded, its offset is real, and the new value lands there.

Existing readers see no difference. GetArgument still returns the same string from the same choice of group, which matters because field handling elsewhere uses it as the content it places between bookmark markers. The instance itself stays fixed, since the method only returns a new string. Tests should pin down an argument from each of the two groups, an argument whose text also appears earlier in the instruction, a replacement of a different length with text following it, and a matching text with no argument giving null.

@@ -26,6 +26,11 @@
 
     private bool isEmpty;
 
+    private string sourceText;
+
+    // Offset of the argument in sourceText, or -1 when the text holds no argument.
+    private int argumentIndex = -1;
+
     public string GetKey() => key;
 
     private void SetKey(string value) => key = value;
@@ -50,6 +55,25 @@
 
     private void SetIsEmpty(bool value) => isEmpty = value;
 
+    private void SetSourceText(string value) => sourceText = value;
+
+    private void SetArgumentIndex(int value) => argumentIndex = value;
+
+    /// <summary>
+    /// Returns the parsed text with the argument replaced by the given value and all else unchanged.
+    /// The value is inserted as it is, without quoting or escaping. Returns null when the parsed
+    /// text holds no argument. This instance is not changed.
+    /// </summary>
+    public string ReplaceArgument(string value)
+    {
+        if (argumentIndex < 0)
+        {
+            return null;
+        }
+
+        return sourceText.Substring(0, argumentIndex) + value + sourceText.Substring(argumentIndex + argument.Length);
+    }
+
     public static FieldSpec Parse(string text)
     {
         var match = regex.Match(text);
@@ -66,7 +90,12 @@
             result.SetPrefix(match.Groups[ResourceStrings.GetString(-1865338142)].Value);
             result.SetKey(match.Groups[ResourceStrings.GetString(-1865338170)].Value);
             result.SetPath(match.Groups[ResourceStrings.GetString(-1865338573)].Value);
-            result.SetArgument(isLastName ? lastNameMatchValue.Value : quotedNameMatchValue.Value);
+            result.SetSourceText(text);
+
+            // A group that did not participate reports index 0, so its index must not be used.
+            var argumentMatchValue = isLastName ? lastNameMatchValue : quotedNameMatchValue;
+            result.SetArgument(argumentMatchValue.Value);
+            result.SetArgumentIndex(argumentMatchValue.Success ? argumentMatchValue.Index : -1);
             result.SetIsEmpty(isLastName);
 
             result.SetFormat(match.Groups[ResourceStrings.GetString(-1865338601)].Value);
